The main window has two movable splitters, one beside the main grid and navigation tree and one in the Spiegel area. Once a user has dragged either of them, nothing in the window's setup offers a way back to the original layout; the bar has to be nudged into place by eye. Double-clicking a splitter bar with the left mouse button should return it to its initial layout, adapted to the current window size and respecting the minimum size of both panels. Dragging must work as before, and a double-click inside the panels must not move anything.

The form holds two SplitContainer fields, splitContainerMain and splitContainerSpiegel, and the constructor builds them through InitializeComponent. After that call it goes straight on to the icons of the search button. Nothing at that point takes note of where the splitters stand, so the starting position is lost as soon as somebody drags a bar. A squeezed navigation tree or Spiegel pane can then only be repaired by hand.

The natural gesture is a double-click on the bar itself. It needs no new menu item and therefore no new localized text, which matters in a window whose strings come from resources. The cost is that the gesture is not advertised anywhere in the interface. I accept that for a convenience, and I mention it in the comment on splitContainerMain so that it can at least be found in the code.

The initial layout has to be captured right after InitializeComponent. Any later moment risks recording a position that has already been changed, for instance by a saved window layout that is probably restored during startup. The private constructor is also the right place because the public constructor taking a DataControl and a news form chains to it, so the launcher and the tests both get the behaviour without passing anything new.

Remembering only the distance would not be enough. Suppose the bar starts at 250 in a container 1000 pixels wide, the window has since grown so that the container is 1600 wide, and the user has dragged the bar to 20. Under the present lines a double-click leaves it at 20. Writing back a bare 250 would give a much narrower share than the designer intended. So I store the distance together with the length of the container at that time, and with no fixed panel the result is 250 times 1600 divided by 1000, which is 400.

A container can also declare one panel as fixed, and then proportional scaling is wrong. With FixedPanel.Panel1 the first panel keeps its pixels, so the same example returns to 250. With FixedPanel.Panel2 the second side keeps its original 750, so the bar goes to 850. I have not relied on how the designer configures the two containers; the switch covers every setting, and a later change in the designer needs no follow-up here. The length is the width for a vertical splitter and the height for a horizontal one, which one small helper decides for both capture and reset.

The target must stay within what the panels allow. The upper bound is the current length less the splitter width and Panel2MinSize, and the lower bound is Panel1MinSize. With a length of 200, a splitter width of 4 and both minimum sizes at 25, a target of 250 becomes 171. If the container is so small that the upper bound falls below the lower one, say a length of 40 with the same settings, there is no valid position, so I leave the bar alone. That check also matters because Math.Clamp throws when its minimum exceeds its maximum.

Timing is the subtle part. The double-click event arrives while the SplitContainer may still be busy with its own mouse handling, and the release of the button can make it apply or undo a drag position. Setting SplitterDistance directly in the handler could therefore be overwritten at once. I post the reset with BeginInvoke so that it runs after the current mouse message is finished. The handle exists by then, since the user has just clicked on the control.

The handler reacts only to the left button, only inside SplitterRectangle, and not when IsSplitterFixed is set. Clicks on the tree or the grid go to those controls rather than to the container, but the rectangle check states the intent and covers any stray area of the container itself. Single clicks and drags are not touched, because I only add a listener for the double-click. One limit remains: a fixed panel returns to its original pixel size, so after moving to a monitor with a different scaling it may look slightly larger or smaller than intended.

Two comments have to follow. The note in the constructor says InitializeComponent creates the controls used by the next two lines, which no longer holds once the splitters are registered there as well. The description at the top of the file spells out the construction order and the working state, so it needs the splitter step and the stored layouts.

Tests can follow the habit of calling private methods of the form through reflection. One should move splitContainerMain to another valid position, call the reset, and expect the initial distance when the size is unchanged. Others should resize the container for each FixedPanel setting, and shrink it until no valid position exists and expect no exception and no move. The gesture itself is best checked by hand on both splitters, including that a normal drag still stays where it is dropped.

@@ -4,10 +4,11 @@
  * current Leistungsbuch, Hg and Og selection. Its fields hold the window's working state: error
  * objects, suspend, opening and pending-update flags, references to secondary windows, cached
  * calculation results, merge sources, per-module controls, a cache of tab backgrounds, autosave
- * state and a queue of startup file requests, followed by the controls the designer creates.
- * Construction is private and runs in a fixed order: InitializeComponent builds the controls, the
- * search button then gets its DPI-dependent icons, and only after that is the loading overlay
- * enabled with a localized title.
+ * state, a queue of startup file requests and the initial splitter layouts, followed by the
+ * controls the designer creates. Construction is private and runs in a fixed order:
+ * InitializeComponent builds the controls, the initial splitter layouts are recorded, the search
+ * button then gets its DPI-dependent icons, and only after that is the loading overlay enabled
+ * with a localized title.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
@@ -192,6 +193,11 @@
     /// requests are handled in arrival order.
     /// </summary>
     private readonly Queue<string> _startupFileRequests = [];
+    /// <summary>
+    /// Splitter distance and container length as the designer laid them out. Filled only in the
+    /// constructor, before a splitter can be moved.
+    /// </summary>
+    private readonly Dictionary<SplitContainer, (int Distance, int Length)> _initialSplitterLayouts = [];
 
     /// <summary>
     /// Read from Dc.Project on every access rather than cached, so it always reflects the selection
@@ -228,8 +234,12 @@
     private FormMain(DataControl dc) : base(dc, "WsFormMain", "116", false)
     {
         // Must run first: it creates buttonSearch and every other designer control used by the
-        // next two lines.
+        // rest of this constructor.
         InitializeComponent();
+
+        // Has to see the splitters exactly as the designer placed them.
+        RegisterSplitterReset(splitContainerMain);
+        RegisterSplitterReset(splitContainerSpiegel);
 
         // Supplies both the 16x16 and 32x32 search icons along with a 16x16 logical size. Which
         // bitmap is actually shown is left to DpiLayout.
@@ -246,6 +256,43 @@
     /// warning, so in that case the caller would receive null.
     /// </summary>
     private static string LoadingText(string key) => new ComponentResourceManager(typeof(FormMain)).GetString(key)!;
+
+    /// <summary>
+    /// Records the current splitter layout and restores it when the splitter bar is double-clicked.
+    /// </summary>
+    private void RegisterSplitterReset(SplitContainer container)
+    {
+        _initialSplitterLayouts[container] = (container.SplitterDistance, GetSplitLength(container));
+        container.MouseDoubleClick += (_, e) =>
+        {
+            // Posted, because the container may still apply its own drag position on mouse up.
+            if (e.Button == MouseButtons.Left && !container.IsSplitterFixed && container.SplitterRectangle.Contains(e.Location))
+                BeginInvoke(() => ResetSplitter(container));
+        };
+    }
+
+    /// <summary>
+    /// A fixed panel gets its initial size back; otherwise the initial proportion is restored. The
+    /// bar stays where it is if the container is too small for both minimum panel sizes.
+    /// </summary>
+    private void ResetSplitter(SplitContainer container)
+    {
+        (int distance, int initialLength) = _initialSplitterLayouts[container];
+        int length = GetSplitLength(container);
+        int target = container.FixedPanel switch
+        {
+            System.Windows.Forms.FixedPanel.Panel1 => distance,
+            System.Windows.Forms.FixedPanel.Panel2 => length - (initialLength - distance),
+            _ => (int)Math.Round((double)distance * length / initialLength)
+        };
+
+        int max = length - container.SplitterWidth - container.Panel2MinSize;
+        if (max >= container.Panel1MinSize)
+            container.SplitterDistance = Math.Clamp(target, container.Panel1MinSize, max);
+    }
+
+    private static int GetSplitLength(SplitContainer container)
+        => container.Orientation == System.Windows.Forms.Orientation.Vertical ? container.Width : container.Height;
 
     // Designer controls
     private IContainer components;
@@ -480,6 +527,10 @@
     /// main grid directly.
     /// </summary>
     public AvaDataGridViewMain dataGridViewMain;
+    /// <summary>
+    /// Double-clicking the bar of this container, or of splitContainerSpiegel, restores its
+    /// initial layout.
+    /// </summary>
     private SplitContainer splitContainerMain;
     private TreeViewPosNavigation treeViewMain;
     private ToolStripMenuItem menuEinstellungenNavigationsbereichAnzeigen;
